Mapping a Yammer messages response to comments fails entirely when a single entry lacks an optional value. If an entry has no replied_to_id key, or its body or plain text is missing or null, an exception is thrown and every other comment in the response is lost. A response whose "messages" value is null also throws, although it simply holds no messages.

Such entries should still become comments: without a reply target they belong to their thread and are not replies, and without plain text their message is empty. Null "messages" should give an empty list. Missing required fields must still fail.

MapFrom builds the whole list in one loop, and every field of an entry is read through the dictionary indexer. The indexer throws KeyNotFoundException when a key is missing, and calling ToString on a null value throws NullReferenceException. Nothing inside the loop catches either, so one incomplete entry discards the comments already collected from the entries before it.

The clearest fault is in the parent rule. The comment says that ParentId is replied_to_id when present, otherwise thread_id, but the code only handles a key that exists with a null value. The test details[_fields[5]] != null has to fetch the value first, so an absent key throws before the fallback to thread_id can apply. IsReply makes the same fetch and fails in the same way. JSON producers often leave out empty values instead of writing null, so both forms should mean that there is no reply target.

The message text has a similar weakness at two levels: body must exist and be an object, and plain must exist inside it and be non-null. The "messages" check has it as well. ContainsKey returns true for a key that holds null, the "as ArrayList" conversion then yields null, and the foreach throws. That contradicts the intent that a response without messages maps to an empty list.

Two entries show the difference. Take id 12, thread_id 7, valid created_at, sender_id and body values, and no replied_to_id key. Today it throws KeyNotFoundException; with the new lines it gives IsReply false, ParentId "7" and ThreadId "7", exactly what an explicit null gives today. Now take an entry with replied_to_id 9, thread_id 7 and a body of {"plain": null}. Today the ToString call on plain throws NullReferenceException; afterwards Message is an empty string, IsReply is true and ParentId is "9".

I could wrap the body of the loop in a try/catch and skip whatever fails. That would keep the other comments, but it would silently drop a comment with a valid id, author and date, and it would also hide entries that are really malformed. A small optional lookup is more precise, because it tolerates absence only for the values that can sensibly be absent. The id, created_at, sender_id and thread_id fields keep the indexer, since a comment without an identity or a thread is not usable and should still fail visibly.

I choose an empty string over null for a missing message. Message is always a non-null string whenever mapping succeeds today, so code that reads it probably relies on that. I also replace the "as" conversion of "messages" with a direct cast. A null passes through the cast and leads to the empty list, while a value of another type, such as an object, still raises an exception, now InvalidCastException instead of NullReferenceException. A body that is neither null nor an object also keeps failing on its cast.

Complete entries map as before: the same keys are read, and the parent still comes from replied_to_id first. The serialized JSON kept by each CloudComment comes from the untouched dictionary, so an omitted key stays omitted there. The constructor is not involved, so YammerPlatformSession can keep creating the mapper with its factory. The comment on _fields has to change, because the body and plain indexes are now used outside MapFrom. The header says that the single-comment mapper follows the same parent rule, so whether it has the same gap still has to be checked separately.

A test should map a response with one complete entry and one without replied_to_id, and expect two comments in their original order. Further cases should cover a missing body, a null body, a missing plain and a null plain, each giving an empty Message, and a null "messages" giving an empty list. One more should confirm that an entry without thread_id still throws, so that the tolerance does not spread to required fields.

@@ -2,7 +2,8 @@
  * Maps a Yammer response that holds a "messages" array to a list of CloudComment objects. Each
  * entry is read with the same field keys and parent rule as the single-comment mapper. Each entry
  * is serialized again, so every CloudComment keeps only its own JSON rather than the whole
- * response.
+ * response. An entry without a reply target or without plain text still becomes a CloudComment, so
+ * one sparse entry does not cost the caller the rest of the list.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,9 @@
         #region Data and Member Variables
 
         /// <summary>
-        /// Read by index, so this order must match the indexes used in MapFrom, with "plain" looked
-        /// up inside "body".
+        /// Read by index, so this order must match the indexes used in MapFrom and ReadMessage, with
+        /// "plain" looked up inside "body". The "body", "plain" and "replied_to_id" values may be
+        /// missing or null; all the others are required.
         /// </summary>
         private List<string> _fields = new List<string>()
                                        {
@@ -59,19 +61,24 @@
 
             Dictionary<string, object> data = serializer.Deserialize<Dictionary<string, object>>(input.Value);
 
-            // A response with no "messages" key falls through and returns the empty list.
-            if (data.ContainsKey("messages"))
+            // A response whose "messages" key is missing or null falls through and returns the empty
+            // list. Any other value that is not an array fails on the cast.
+            ArrayList messages = (ArrayList)ReadOptional(data, "messages");
+
+            if (messages != null)
             {
                 // JavaScriptSerializer turns JSON arrays into ArrayList and JSON objects into
                 // Dictionary<string, object>, so each element is cast as it is enumerated.
-                foreach (Dictionary<string, object> details in (data["messages"] as ArrayList))
+                foreach (Dictionary<string, object> details in messages)
                 {
+                    object repliedToId = ReadOptional(details, _fields[5]);
+
                     // ParentId is replied_to_id when present, otherwise thread_id: replied_to_id
-                    // null with thread_id 7 gives "7".
+                    // missing or null with thread_id 7 gives "7".
                     comments.Add(new CloudComment(serializer.Serialize(details))
                                  {
-                                     Id = details[_fields[0]].ToString(), Message = ((Dictionary<string, object>)details[_fields[1]])[_fields[2]].ToString(), Created = Convert.ToDateTime(details[_fields[3]]), UserId = details[_fields[4]].ToString(), IsReply = details[_fields[5]] != null,
-                                     ParentId = details[_fields[5]] != null ? details[_fields[5]].ToString() : details[_fields[6]].ToString(), ThreadId = details[_fields[6]].ToString(), ResourceType = PlatformResourceType.Reply
+                                     Id = details[_fields[0]].ToString(), Message = ReadMessage(details), Created = Convert.ToDateTime(details[_fields[3]]), UserId = details[_fields[4]].ToString(), IsReply = repliedToId != null,
+                                     ParentId = (repliedToId ?? details[_fields[6]]).ToString(), ThreadId = details[_fields[6]].ToString(), ResourceType = PlatformResourceType.Reply
                                  });
                 }
             }
@@ -80,5 +87,31 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Returns the value stored under the key, or null when the key is missing or holds null.
+        /// </summary>
+        private static object ReadOptional(Dictionary<string, object> source, string key)
+        {
+            object value;
+
+            return source.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Returns the plain text of an entry, or an empty string when the entry has none.
+        /// </summary>
+        private string ReadMessage(Dictionary<string, object> details)
+        {
+            Dictionary<string, object> body = (Dictionary<string, object>)ReadOptional(details, _fields[1]);
+
+            object plain = body != null ? ReadOptional(body, _fields[2]) : null;
+
+            return plain != null ? plain.ToString() : string.Empty;
+        }
+
+        #endregion
     }
 }
